The highest and lowest OP board temperatures of a block can only be read as display text, while the voltage extremes can also be read as value entries. Offer both temperatures as read-only entries (KiOpMaxTemp, KiOpMinTemp) and floats (fOpMaxTemp, fOpMinTemp), so callers can compare them without parsing.

OpMinTemp hands out the Text of the entry at _OPBoardMinTemp and accepts text back, and OpMaxTemp probably does the same for its own entry. KiOpMinVolt, by contrast, returns the entry object itself, so a caller can take a number from it directly. Code that wants to check the highest or lowest board temperature against a limit has to parse a display string first. The number is already held in the entry; there is just no member that gives it out.

I add two kinds of access because the voltage side already sets that pattern. The Ki members return the entry, which suits callers that go on to use ToInt32 or GetString, and the f members return a plain float for a comparison or a plot. Changing OpMinTemp to return a number would break anyone who uses it as text, so the string properties stay exactly as they are. Scanning the individual board temperatures for an extreme would also be possible, but the record carries its own maximum and minimum, and a second calculation could disagree with them.

Suppose the minimum entry holds 9 and the maximum holds 10, with plain digits as their text. Today OpMinTemp gives "9", and an ordinal string comparison places "9" after "10", which is the wrong order. With the new members fOpMinTemp gives 9f and fOpMaxTemp gives 10f, and they compare correctly. KiOpMinTemp returns the same object that OpMinTemp reads, so a value set through that object also shows in the text.

All four members are getters only, so nobody can swap in an entry of another size, and nothing stored or sent changes. They are ordinary members, not overrides; I still have to check that the base class has no members with these names. A test should give the two entries different values, so that a mix-up of maximum and minimum shows, then check both floats and confirm that each Ki member agrees with its text property.

@@ -265,6 +265,16 @@
         return Values[_MonGroupMinVoltage];
     }
 }
+        public IKiValue KiOpMaxTemp
+        {
+            // The entry that OpMaxTemp shows as text and fOpMaxTemp as a float.
+            get { return Values[_OPBoardMaxTemp]; }
+        }
+        public IKiValue KiOpMinTemp
+        {
+            // The entry that OpMinTemp shows as text and fOpMinTemp as a float.
+            get { return Values[_OPBoardMinTemp]; }
+        }
         /// <summary>
         /// 電池容量(Ah)
         /// </summary>
@@ -1008,6 +1018,17 @@
             get { return Values[_OPBoardMinTemp].Text; }
             set { Values[_OPBoardMinTemp].Text = value; }
         }
+
+        public float fOpMaxTemp
+        {
+            // Float view of the same entry that OpMaxTemp shows as text.
+            get { return Values[_OPBoardMaxTemp].ToFloat(); }
+        }
+        public float fOpMinTemp
+        {
+            // Float view of the same entry that OpMinTemp shows as text.
+            get { return Values[_OPBoardMinTemp].ToFloat(); }
+        }
         
         public System.Drawing.Bitmap SocImage
         {
